The dashboard's tab header loses track of the scroll. After it has slid away, a jump to the top, such as the one a tab change makes, leaves it hidden with an empty gap where it belongs. When the user turns back upwards just after a hide, the header can react late, and it replays its hide animation while already hidden. If its height changes while hidden, its offset is left stale. We want the header always back at the top, direction changes followed promptly, no repeated animations, and a hidden header kept fully out of view.

The scroll handler works from three pieces of memory: the last position, where the current downward run began, and where the current upward run began. On top of those sit two flags, one for a hide in progress and one for a show in progress. The symptoms look separate, but they mostly come from two facts: the last position is written at the very end of an async handler, and the flags describe animations that are playing rather than the state the header is in.

The late write is the subtler one. When a run triggers a hide, the handler awaits 400 ms of fading before it reaches the line that stores the position. Other scroll events arrive in that time and store their own, newer positions. When the animation finishes, the first handler resumes and overwrites them with the position it started from, so the next event is compared with a place the user left some time ago.

Take a header 60 high and positions 100, 106, then 130, 160 and 200 during the animation. The run starts at 100 and 106 passes 105, so the hide begins. When it ends, the last position goes from 200 back to 106. If the finger turns and the next event is 196, the present code sees 196 above 106 and calls it downward. The hide flag is already clear, so it also plays the hide again. At 190 it still compares with 106 and still reads downward, though it does store 190. The upward run only begins at 184, and the header returns at 178.

If the position is stored before anything is awaited, the same input behaves as the user expects. The event at 196 is compared with 200 and starts an upward run there. The event at 190 is below 191, so the header comes back at that point. To do this I keep the old value in a local for the comparisons and write the field straight away. No later resumption has anything left to overwrite.

The replay has its own cause. Once a hide finishes, its flag goes back to false, and a user who keeps scrolling down still satisfies both the height check and the threshold. Every further event can start another hide from hidden to hidden. The upward side has the same flaw: any upward run longer than the threshold plays a show even if the header never left. One flag that says whether the header is meant to be hidden answers both. It changes when an animation starts, not when it ends, so it also covers what the two old flags guarded: a second animation in the same direction while one is playing.

Reversing in mid-animation has to keep working. A show that starts during a hide runs the same translate and fade helpers on the same element, and starting those again replaces the ones in flight. The present code already leans on that. With a single flag there is also no leftover reset from the interrupted animation that could clear something the newer one relies on, since nothing happens after the await any more.

The jump to the top is a matter of the threshold. Suppose the header is hidden at 300 during a downward run and the selected tab changes. The scroll is not animated, so it most likely arrives as one event at 0. The present code starts an upward run at 0 and asks whether 0 is below -5. It is not, so the header stays hidden while the container's top margin still reserves room for it. In the new code any position at or below zero clears both run starts and reveals the header without consulting the threshold, so the same event brings it back. Negative positions, which an overscroll bounce can produce, fall under the same rule.

I considered revealing the header from the tab handler instead. That would mend only one way of reaching the top, while a coarse fling can also land there in one or two events. Putting the rule in the scroll handler covers every route, and the tab handler only needs a comment saying that it depends on it. I also considered forcing the reveal anywhere within the header's own height, but that would weaken the threshold for small movements near the top, which nobody needs.

Because showing now has two triggers, I move it into its own method, which returns at once if the header is not hidden. Hiding keeps its single trigger and stays where it is. The durations, the easings, the height condition for hiding and the five-unit threshold in both directions all stay as they are.

The size handler is the remaining gap. It realigns the margins when the header's height changes, but it ignores the offset of a header that is already hidden. If the header hides at 60 and then grows to 80, it stays at -60, so its lowest 20 units hang over the content. They are transparent but probably still able to take touches on some platforms, and the next reveal starts from the wrong place. In the hidden state I end any running animation and set the offset to the new height and the opacity to zero. A hide still playing would otherwise finish at the old height. A resize during a hide therefore snaps instead of sliding, which I accept because it should be rare.

One assumption still has to be checked: that only this page sets IsHeaderHidden on baseView. Today a repeated show or hide writes the property again, so an outside change would be corrected by accident. With the state flag it would not be. I expect no other writer, since the property follows the tab header in both directions here. The page is also the destination of the route used after login, and nothing about how it is reached or constructed is affected.

Tests should feed sequences of positions to the scroll handler and look at the header's target state. The sequence above should reveal at 190, continued downward scrolling after a hide should start no second animation, and a position of 105 after a run start of 100 should still not hide. A single event at 0 from a hidden state should reveal the header and set IsHeaderHidden to false. A height change while hidden should leave the offset at minus the new height, and one while shown should leave the offset alone.

@@ -1,9 +1,10 @@
 /*
  * Shows the dashboard and hides or reveals its tab header as the user scrolls. The scroll handler
  * compares each position with the previous one and remembers where the current downward or upward
- * run began. The header only moves once a run passes a small threshold. Flags stop a second
- * animation starting in the same direction while one is playing. A size handler keeps the scroll
- * content lined up under the header, and changing tab scrolls back to the top.
+ * run began. The header only moves once a run passes a small threshold, except that reaching the
+ * top always reveals it. A flag holds whether the header is meant to be hidden, so an animation
+ * starts only when that changes. A size handler keeps the scroll content lined up under the header
+ * and a hidden header out of view, and changing tab scrolls back to the top.
  */
 using Bradadex.Member.Mobile.ViewModels;
 
@@ -21,8 +22,8 @@
     private double _lastScrollY = 0;
     private double? _downwardsStartingScrollY;
     private double? _upwardsStartingScrollY;
-    private bool _isTabHeaderAppearing = false;
-    private bool _isTabHeaderDisappearing = false;
+    // The state the header is in or moving towards, set as soon as the animation starts.
+    private bool _isTabHeaderHidden = false;
     private const double SCROLL_VARIANCE = 5;
     private const double TAB_CONTAINER_BOTTOM_MARGIN = 87;
     private const double TAB_CONTAINER_BOTTOM_MARGIN_WITHOUT_TAB_BAR = 32;
@@ -43,6 +44,14 @@
         // Need to add margin to TabScrollView to match the TabHeader height
         TabScrollView.Margin = new Thickness(0, -TabHeader.Height, 0, 0);
 
+        if (_isTabHeaderHidden)
+        {
+            // A hide still playing aims at the old height, so end it and place the header directly
+            TabHeader.CancelAnimations();
+            TabHeader.TranslationY = -TabHeader.Height;
+            TabHeader.Opacity = 0;
+        }
+
         // Add margin to the TabContainer to ensure it is not hidden behind the TabHeader
         if (TabBar.IsVisible)
         {
@@ -59,8 +68,22 @@
         // Flooring drops fractional jitter, so 12.7 and 12.2 both count as 12 and register no
         // movement.
         var scrollY = Math.Floor(e.ScrollY);
+        var previousScrollY = _lastScrollY;
 
-        if (scrollY > _lastScrollY)
+        // Recorded before any animation is awaited: other events arrive while one plays, and their
+        // newer positions must not be overwritten when it ends.
+        _lastScrollY = scrollY;
+
+        if (scrollY <= 0)
+        {
+            // A jump to the top can be a single event, too short a run to pass the threshold, and
+            // a hidden header would leave an empty gap there.
+            _downwardsStartingScrollY = null;
+            _upwardsStartingScrollY = null;
+
+            await ShowTabHeaderAsync();
+        }
+        else if (scrollY > previousScrollY)
         {
             // Clearing the opposite run's start makes every change of direction restart the
             // threshold count.
@@ -69,52 +92,58 @@
             _downwardsStartingScrollY ??= scrollY;
 
             // Going down
-            if (!_isTabHeaderDisappearing && scrollY > TabHeader.Height )
+            if (!_isTabHeaderHidden && scrollY > TabHeader.Height)
             {
                 // For example, a downward run starting at 100 with a 60-high header hides it only
                 // after passing 105.
                 if (scrollY > _downwardsStartingScrollY + SCROLL_VARIANCE)
                 {
+                    _isTabHeaderHidden = true;
                     baseView.IsHeaderHidden = true;
-                    _isTabHeaderDisappearing = true;
                     await Task.WhenAll(
                         TabHeader.TranslateTo(0, -TabHeader.Height, 300, Easing.Linear),
                         TabHeader.FadeTo(0, 400, Easing.CubicIn)
                     );
-                    _isTabHeaderDisappearing = false;
                 }
             }
         }
-        else if (scrollY < _lastScrollY)
+        else if (scrollY < previousScrollY)
         {
             _downwardsStartingScrollY = null;
 
             _upwardsStartingScrollY ??= scrollY;
 
             // Going up
-            if (!_isTabHeaderAppearing)
+            // Unlike hiding, showing does not depend on the header height: a run starting at
+            // 300 shows it below 295.
+            if (scrollY < _upwardsStartingScrollY - SCROLL_VARIANCE)
             {
-                // Unlike hiding, showing does not depend on the header height: a run starting at
-                // 300 shows it below 295.
-                if (scrollY < _upwardsStartingScrollY - SCROLL_VARIANCE)
-                {
-                    _isTabHeaderAppearing = true;
-                    baseView.IsHeaderHidden = false;
-                    await Task.WhenAll(
-                    TabHeader.TranslateTo(0, 0, 200, Easing.Linear),
-                    TabHeader.FadeTo(1, 200, Easing.CubicOut)
-                    );
-                    _isTabHeaderAppearing = false;
-                }
-            }   
+                await ShowTabHeaderAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slides and fades the tab header back in. Does nothing if it is already shown or on its way.
+    /// </summary>
+    private async Task ShowTabHeaderAsync()
+    {
+        if (!_isTabHeaderHidden)
+        {
+            return;
         }
 
-        // Recorded after the checks so the next event compares against this position.
-        _lastScrollY = scrollY;
+        _isTabHeaderHidden = false;
+        baseView.IsHeaderHidden = false;
+        await Task.WhenAll(
+            TabHeader.TranslateTo(0, 0, 200, Easing.Linear),
+            TabHeader.FadeTo(1, 200, Easing.CubicOut)
+        );
     }
 
     private async void TabBar_SelectedTabChanged(object sender, EventArgs e)
     {
+        // Reaching the top also reveals a hidden header, through TabScrollView_Scrolled
         await TabScrollView.ScrollToAsync(TabScrollView, ScrollToPosition.Start, false);
     }
 }
